When a rehearsal mark is too wide for its measure, its label is cut off mid-word with nothing to show it, so "Chorus 2" and "Chorus 3" can look like the same short part name. A shortened label should end in three dots and stay within the space kept for it; where not even one character and the dots fit, the first character alone is enough. While a marker is dragged it should show its whole mark, then be fitted again once the drag ends. Being disabled mid-drag must count as ending the drag, multi-touch included. Stored marks must not change.

The cut happens in TruncateTextIfNeeded. It sums the glyph advances of the measure's RehearsalMark, adds minSpaceToNextMeasureElements, and compares the total with the width of the measure at the current zoom. If the total is larger, it rebuilds the label glyph by glyph and stops after the one that brings the running sum to the available width. The result goes straight into PartMarkerText, and nothing in the label says that a piece is missing.

That matters because rehearsal marks often share a beginning. Two sections called "Chorus 2" and "Chorus 3" differ only in their last character, which is the first thing the cut takes away. The user then sees two identical labels that look like complete names. Dragging makes it worse, since the user is about to move a part and can only read its opening letters.

There is a second, smaller flaw in the same loop. It appends the glyph first and tests the sum afterwards, so the kept text can be wider than the space by up to one glyph, while preferredWidth is set to exactly that space. If I only appended dots to the present result, the dots would land past the edge of the layout width, where they are least likely to be readable. So the dots have to be paid for before any characters are chosen.

I therefore subtract the width of the ending from the available width first, and then accept characters only while the remainder stays at zero or above. Take a measure 200 wide and an 18-character mark whose glyphs each advance 10. The mark is 180 wide, and with the margin of 70 it comes to 250, so it must be shortened to fit 130. The present loop keeps 13 characters. If a dot advances 5, the new code reserves 15, has 115 left, keeps 11 characters and shows them with the dots at a total of 125.

Very narrow measures need their own answer. With a width of 90 the space is 20, and after the dots only 5 is left, so no 10-wide character fits. Today that measure shows two characters. An empty result would be wrong, because the getter turns a blank label into null and the marker would then pass for one without a mark. Dots alone would say nothing about the part. I fall back to the first character without dots, which is also what the present loop gives at a width of 60, where the space is already negative.

Spaces need a little care too. A cut right after a word would give "Guitar ..." with a gap, so I trim the end of the kept text before adding the dots. I also trim the mark before shortening, so that a leading space cannot become the single fallback character and leave a blank label. A mark that consists only of whitespace yields an empty string there, which the getter reads as null just as it reads the spaces today. A mark pushed over the limit by trailing spaces alone may get dots it does not strictly need, and I accept that.

I use three full stops rather than the single ellipsis character. The code measures whatever font the Text component carries, and a full stop is a safer bet than a typographic glyph that a given font may lack. The measuring moves into one helper that requests the characters and sums their advances, because the mark, the ending and each candidate character all need the same operation, and the present method already spells it out twice.

For the drag, the natural moment to show the whole mark is HandleOnBeginDrag, right after the marker moves to topLayerRoot. Up there it no longer sits between the elements of its measure, so the width limit has no purpose. The layout width must be released along with the text, otherwise the full name would be squeezed into the old space. Setting preferredWidth to -1 is what the method already does for marks that fit, so I reuse that convention.

On release I could put back the text that was shown before the drag, but that copy may be stale: a drop can swap marks or remove one. Starting TruncateTextIfNeeded from HandleEndDrag is safer, because it waits for the end of the frame and then reads the stored mark, whatever the drop has made of it. One call ahead of the branches covers the snap back, the swap, the removal and a release after edit mode has been switched off. Where the drop starts a fitting of its own, the second run computes the same label again.

A fitting can also come due while the drag is running, for instance one started just before it. Without a check it would shorten the label under the user's finger. So the coroutine looks at IsDragging after its wait and, if it is set, shows the full text and stops. Nothing is lost, because the release starts another fitting.

That check makes IsDragging more important than it was, and OnDisable does not clear it now. A marker disabled mid-drag probably never gets its end-drag event, so the flag would stay set and the label would never be shortened again until another drag finished. I clear it in OnDisable, but only when it is set, since its setter also switches Input.multiTouchEnabled. A caller notices one thing from this: multi-touch comes back when a dragged marker is disabled, where today it can stay off.

A disabled object cannot start a coroutine, so the refit for that case has to wait. I keep a flag, isShowingFullText, which is raised when the full mark is shown and lowered once a fitting really runs. OnEnable starts a fitting only if the flag is still up, so markers that were never dragged behave as before when they are enabled. The same flag covers a marker that is disabled between its release and the end of that frame.

PartMarkerText now returns the dots for a shortened label, and its comment should say so. The measure line compares whether the label and the RehearsalMark are empty, and that answer does not change, since a shortened label is never blank for a mark with visible characters. There is also a caller that copies PartMarkerText into RehearsalMark. A shortened label is already the wrong thing to copy today, so that probably only happens right after the full text has been set, but it is worth checking that no path reaches it with a fitted label.

A test should use a font with known advances and pin the two widths above: 11 characters plus dots at 200, and a single character at 90. It should also confirm that a mark which fits exactly, with mark and margin equal to the measure width, is shown whole, because the comparison is strictly greater. For the drag, it should see the full mark after the drag begins, the short label one frame after release, and the short label again after a marker disabled mid-drag is enabled. In every case RehearsalMark should keep its value unless the drop itself changes it.

@@ -4,10 +4,11 @@
  * InjectDependencies. After that, setting the text, the edit mode or the fade flag re-runs
  * UpdateActiveObjects, which picks the visible child images, their color and whether they take
  * raycasts. A click opens an input box whose result flows through UpdatePartMarkerText into the
- * measure line and then into a coroutine that fits the shown text to the measure's width. A drag
- * reparents the marker to a top layer; on release it is deleted, swapped with the measure under
- * it, or tweened back. All snap tweens share one DOTween sequence that is killed and recreated
- * before each new move.
+ * measure line and then into a coroutine that fits the shown text to the measure's width, ending
+ * a shortened label in dots. A drag reparents the marker to a top layer and shows the full mark
+ * until the drag ends; on release it is deleted, swapped with the measure under it, or tweened
+ * back. All snap tweens share one DOTween sequence that is killed and recreated before each new
+ * move.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// The getter turns an empty or whitespace-only label into null, e.g. "  " gives null, but
-        /// returns non-blank text untrimmed. The setter refreshes the visuals, because the chosen
-        /// mode depends on whether text is present.
+        /// returns non-blank text untrimmed. This is the shown label, so for a mark that is too
+        /// wide for its measure it is the shortened text with its trailing dots. The setter
+        /// refreshes the visuals, because the chosen mode depends on whether text is present.
         /// </summary>
         public string PartMarkerText
         {
@@ -131,11 +133,29 @@
     }
 
     /// <summary>
+    /// Fits the label again if the marker was disabled while it still showed the full mark of a
+    /// drag, because a disabled marker cannot run the truncation coroutine itself.
+    /// </summary>
+    protected void OnEnable()
+    {
+        if (isShowingFullText)
+        {
+            StartCoroutine(TruncateTextIfNeeded());
+        }
+    }
+
+    /// <summary>
     /// Reparents the marker to its line and clears any pending swap target, e.g. when it is
-    /// disabled mid-drag while under the top-layer root.
+    /// disabled mid-drag while under the top-layer root. Such a drag counts as ended, which also
+    /// restores multi-touch.
     /// </summary>
     protected void OnDisable()
     {
+        if (IsDragging)
+        {
+            IsDragging = false;
+        }
+
         MoveBackToOriginalPos();
     }
 
@@ -223,6 +243,14 @@
     private float snapTweenTime = 0.15f;
     private const float minSpaceToNextMeasureElements = 70f;
     private const float FadedOutAmount = 0.3f;
+    /// <summary>
+    /// Closes every shortened label that has room for it, so it cannot be mistaken for a full name.
+    /// </summary>
+    private const string ShortenedTextEnding = "...";
+    /// <summary>
+    /// True from the start of a drag until the label has been fitted to the measure again.
+    /// </summary>
+    private bool isShowingFullText;
     /// <summary>
     /// A clone that plays the shrinking removal animation while the original is reset in place; it
     /// is destroyed when its tween completes.
@@ -342,6 +370,8 @@
         {
             IsDragging = true;
             transform.SetParent(topLayerRoot);
+            // On the top layer the label is not limited by the width of its measure.
+            ShowFullText();
         }
     }
 
@@ -413,6 +443,13 @@
         // edit mode, which restores multi-touch.
         var isOutOfBounds = IsOutOfBounds();
         transform.SetParent(parentMeasureLine.transform);
+        // The coroutine reads the stored mark at the end of the frame, so it also sees the outcome
+        // of a swap or a removal below.
+        if (isShowingFullText && isActiveAndEnabled)
+        {
+            StartCoroutine(TruncateTextIfNeeded());
+        }
+
         if (IsPartMarkerEditModeEnabled)
         {
             if (isOutOfBounds)
@@ -707,55 +744,90 @@
     }
 
     /// <summary>
-    /// Runs after the frame ends and measures the full rehearsal mark by summing glyph advances at
-    /// the text's font size; RequestCharactersInTexture makes that glyph data available first. If
-    /// the sum plus the 70 px margin exceeds the measure width, the label is cut after the glyph at
-    /// which the running sum reaches width minus 70. For example, width 200 and text 180 give 250
-    /// &gt; 200, so glyphs are kept until the sum reaches 130. The stored mark itself is never
-    /// shortened.
+    /// Shows the whole stored mark and releases the layout width that a shortened label had set.
+    /// </summary>
+    private void ShowFullText()
+    {
+        isShowingFullText = true;
+        partMarkerTextObject.GetComponent<LayoutElement>().preferredWidth = -1f;
+        PartMarkerText = parentMeasureLine.ParentTabMeasure.RehearsalMark;
+    }
+
+    /// <summary>
+    /// Sums the glyph advances at the text's font size; RequestCharactersInTexture makes that glyph
+    /// data available first.
+    /// </summary>
+    private int GetTextWidthInPixels(string text)
+    {
+        var widthInPixels = 0;
+        partMarkerTextObject.font.RequestCharactersInTexture(text, partMarkerTextObject.fontSize);
+        foreach (var currentChar in text)
+        {
+            CharacterInfo currentCharInfo;
+
+            partMarkerTextObject.font.GetCharacterInfo(currentChar, out currentCharInfo, partMarkerTextObject.fontSize);
+            widthInPixels += currentCharInfo.advance;
+        }
+
+        return widthInPixels;
+    }
+
+    /// <summary>
+    /// Keeps as many leading characters as fit together with the dots. If not even one does, the
+    /// first character is returned alone, because a blank label would count as no mark.
+    /// </summary>
+    private string ShortenText(string fullText, float availableWidth)
+    {
+        var trimmedText = fullText.Trim();
+        var remainingWidth = availableWidth - GetTextWidthInPixels(ShortenedTextEnding);
+        var keptText = string.Empty;
+        foreach (var currentChar in trimmedText)
+        {
+            remainingWidth -= GetTextWidthInPixels(currentChar.ToString());
+            if (remainingWidth < 0f)
+            {
+                break;
+            }
+
+            keptText += currentChar;
+        }
+
+        keptText = keptText.TrimEnd();
+        return keptText.Length > 0
+            ? keptText + ShortenedTextEnding
+            : trimmedText.Substring(0, Mathf.Min(1, trimmedText.Length));
+    }
+
+    /// <summary>
+    /// Runs after the frame ends and measures the full rehearsal mark. If its width plus the 70 px
+    /// margin exceeds the measure width, the label is shortened to fit width minus 70, dots
+    /// included. For example, width 200 and text 180 give 250 &gt; 200, so the kept characters and
+    /// the dots share 130. During a drag the full mark is shown instead, and the end of the drag
+    /// fits it again. The stored mark itself is never shortened.
     /// </summary>
     private IEnumerator TruncateTextIfNeeded()
     {
         yield return new WaitForEndOfFrame();
 
+        if (IsDragging)
+        {
+            ShowFullText();
+            yield break;
+        }
+
+        isShowingFullText = false;
         var measureMaxWidthInCurrentZoom = GetMeasureMaxWidthInCurrentZoom();
         var textLayoutElement = partMarkerTextObject.GetComponent<LayoutElement>();
         textLayoutElement.enabled = true;
         if (parentMeasureLine != null && !string.IsNullOrEmpty(parentMeasureLine.ParentTabMeasure.RehearsalMark))
         {
-            var currentWidthInPixels = 0;
-            partMarkerTextObject.font.RequestCharactersInTexture(parentMeasureLine.ParentTabMeasure.RehearsalMark,
-                partMarkerTextObject.fontSize);
-            foreach (var currentChar in parentMeasureLine.ParentTabMeasure.RehearsalMark)
-            {
-                CharacterInfo currentCharInfo;
-
-                partMarkerTextObject.font.GetCharacterInfo(currentChar, out currentCharInfo, partMarkerTextObject.fontSize);
-                currentWidthInPixels += currentCharInfo.advance;
-            }
-
-            currentWidthInPixels += (int) minSpaceToNextMeasureElements;
+            var rehearsalMark = parentMeasureLine.ParentTabMeasure.RehearsalMark;
+            var currentWidthInPixels = GetTextWidthInPixels(rehearsalMark) + (int) minSpaceToNextMeasureElements;
             if (currentWidthInPixels > measureMaxWidthInCurrentZoom)
             {
-                textLayoutElement.preferredWidth = measureMaxWidthInCurrentZoom - minSpaceToNextMeasureElements;
-                var newWidthInPixels = 0;
-                var newString = string.Empty;
-                partMarkerTextObject.font.RequestCharactersInTexture(parentMeasureLine.ParentTabMeasure.RehearsalMark,
-                    partMarkerTextObject.fontSize);
-                foreach (var currentChar in parentMeasureLine.ParentTabMeasure.RehearsalMark)
-                {
-                    CharacterInfo currentCharInfo;
-
-                    partMarkerTextObject.font.GetCharacterInfo(currentChar, out currentCharInfo, partMarkerTextObject.fontSize);
-                    newWidthInPixels += currentCharInfo.advance;
-                    newString += currentChar;
-                    if (newWidthInPixels >= (int) (measureMaxWidthInCurrentZoom - minSpaceToNextMeasureElements))
-                    {
-                        break;
-                    }
-                }
-
-                PartMarkerText = newString;
+                var availableWidth = measureMaxWidthInCurrentZoom - minSpaceToNextMeasureElements;
+                textLayoutElement.preferredWidth = availableWidth;
+                PartMarkerText = ShortenText(rehearsalMark, availableWidth);
                 yield break;
             }
         }
